The About screen's tech mode only lists assembly versions. When someone is diagnosing a device, the other useful facts are not on screen anywhere. These are the operating system description, whether the device supports telephony (which decides whether "Call Us" is clickable), and whether online backup is currently on. The view model already knows all three, but none of them are shown. Tech mode should show an extra collapsible "Device" section with these three values, placed after the assemblies. The normal About screen must stay exactly as it is.

Today the view model builds three header sections in Start: "About IHearYou", "Contact Us" and a collapsible "Assemblies" section. AboutDataListContent builds a new list on every read. It always contains the app and contact sections and adds the assemblies section only when IsTechMode is true. Each section's children are lazy iterators, so their values are read when the view enumerates them, not when Start runs. Tech mode is the diagnostic view, but the only diagnostic it gives is assembly versions.

The class already holds the other facts a support person would ask for, and none of them reach the list. OSDescription exposes the metadata's OS description but is not used in any row. deviceCapability.IsTelephonySupported only shows up indirectly, as whether the "Call Us" row is clickable, so the user cannot see why the row is inert. BackupEnabled has a toggle command, but its effective value is not shown as text, and its getter turns an unset preference into true, which is hard to tell from outside.

I will add a fourth section, titled "Device", that is collapsible and starts collapsed like the assemblies section. It is stored in its own field next to the others and built in Start from a new iterator method. AboutDataListContent appends it after the assemblies section only in tech mode. Appending it last keeps the positions of the existing sections unchanged, which matters if the view relies on position. When tech mode is off, the list still holds only the first two sections. I leave the existing else branch alone, because removing from a list that never held the section is harmless.

I could have folded these rows into the assemblies section, or added an OS row to the always-visible "About IHearYou" section. The first mixes two kinds of data under a misleading title. The second changes what ordinary users see, which the task rules out. A separate iterator method also follows the pattern AboutAppContent and ContactUsContent already use. The values are read lazily at enumeration time, after Start has resolved metadata and deviceCapability, so there is no ordering risk in Start.

The rows are not clickable and use AboutChildType.Others. Their UrlStringToOpen is "NA", the same placeholder the assembly rows use. OSDescription could be null or blank on some platform, so the OS row shows "NA" in that case, in line with how a missing assembly shows "NA". Telephony renders as "Supported" or "Not supported". Backup renders as "Enabled" or "Disabled" from BackupEnabled, so a null preference reads "Enabled", which matches what the getter already reports. One limitation I accept: the BackupEnabled setter raises only its own property, not AboutDataListContent. So if the view does not enumerate the section again after a toggle, the backup row can lag until the list is next read, for example after the next tech-mode toggle, which raises AboutDataListContent.

As an example, take tech mode on, an OS description of "Android 7.0", no telephony and an unset backup preference. Today the list has three sections: "About IHearYou", "Contact Us", "Assemblies". With the new section it has four, and the last one, "Device", yields "Operating System"/"Android 7.0", "Telephony"/"Not supported" and "Online Backup"/"Enabled". With tech mode off, both the current and the new list are just the first two sections. With an empty OS description, the OS row's subtitle becomes "NA".

Elsewhere, the file header comment describes the sections, so it needs to mention the device details. The comment in Start about iterators stays true, because the new section is lazy as well. Nothing in the public surface changes name. The navigation mapping only refers to the type, so it is unaffected.

A test should pin three things. First, the tech-off list still has exactly two sections in the same order. Second, the tech-on list ends with the assemblies section followed by the device section, which is collapsible and collapsed. Third, the device rows reflect stubbed capability and metadata values, including the "NA" fallback for a blank OS description and "Enabled" for a null backup preference.

@@ -1,6 +1,7 @@
 /*
  * Backs the About screen with a list of collapsible sections: app version, contact links and, in
- * tech mode, the versions of a fixed set of assemblies. Settings are resolved in the constructor,
+ * tech mode, the versions of a fixed set of assemblies followed by device details (OS description,
+ * telephony support and online backup state). Settings are resolved in the constructor,
  * and metadata and device capabilities are resolved in Start before the sections are built.
  * Section contents are lazy sequences that are evaluated when the view enumerates them. Toggling
  * tech mode writes to settings and raises change notifications, so the view reads the section list
@@ -91,6 +92,7 @@
         private AboutViewModelHeaderData aboutappSection;
         private AboutViewModelHeaderData aboutUsSection;
         private AboutViewModelHeaderData aboutAssembliesSection;
+        private AboutViewModelHeaderData aboutDeviceSection;
 
         /// <summary>
         /// Assemblies listed in the tech-mode section, in display order, each loaded by name.
@@ -129,6 +131,8 @@
             aboutappSection = new AboutViewModelHeaderData("About IHearYou", false, AboutAppContent());
             aboutUsSection = new AboutViewModelHeaderData("Contact Us", false, ContactUsContent());
             aboutAssembliesSection = new AboutViewModelHeaderData("Assemblies", true, AboutAssemblyContent(), IsCollapsed: true);
+            // Shown only in tech mode, after the assemblies section.
+            aboutDeviceSection = new AboutViewModelHeaderData("Device", true, DeviceContent(), IsCollapsed: true);
         }
 
         /// <summary>
@@ -184,7 +188,7 @@
         }
         /// <summary>
         /// Builds a new list on every read: app and contact sections first, then the assemblies
-        /// section only in tech mode.
+        /// and device sections only in tech mode.
         /// </summary>
         public List<AboutViewModelHeaderData> AboutDataListContent
         {
@@ -192,7 +196,10 @@
             {
                 var listContent = new List<AboutViewModelHeaderData>() { aboutappSection, aboutUsSection };
                 if (IsTechMode)
+                {
                     listContent.Add(aboutAssembliesSection);
+                    listContent.Add(aboutDeviceSection);
+                }
                 else
                     listContent.Remove(aboutAssembliesSection);
                 return listContent;
@@ -216,6 +223,19 @@
         }
 
         /// <summary>
+        /// Device details for tech mode. Like the other sections, the values are read when the
+        /// view enumerates the rows. A missing OS description shows "NA".
+        /// </summary>
+        private IEnumerable<AboutListChildData> DeviceContent()
+        {
+            var osDescription = string.IsNullOrWhiteSpace(OSDescription) ? "NA" : OSDescription;
+            yield return new AboutListChildData("Operating System", osDescription, false, "NA", AboutChildType.Others);
+            yield return new AboutListChildData("Telephony", deviceCapability.IsTelephonySupported ? "Supported" : "Not supported", false, "NA", AboutChildType.Others);
+            // Follows BackupEnabled, so an unset preference reads as enabled.
+            yield return new AboutListChildData("Online Backup", BackupEnabled ? "Enabled" : "Disabled", false, "NA", AboutChildType.Others);
+        }
+
+        /// <summary>
         /// Select is lazy, so each enumeration of the section loads the assemblies again.
         /// </summary>
         private IEnumerable<AboutListChildData> AboutAssemblyContent()
